When the game switches to Portuguese, the upgrade buttons and unlocked-strain labels of the five pot menus are filled by five copies of the same statements, differing only in the number at the end of the array names. Rewording or reordering any of this means making the same change five times, and a missed copy or wrong suffix would leave one pot menu silently different from the rest. Please have that sequence stated once and applied to all five menus. Every label must still get the same text, in the same order, as today.

The part of ChangeToPortLang that concerns me is the tail of each pot menu block. After the wait labels, each block loops over an openUpgrBtnsPotsArr array and writes upgradeText into every label, loops over an upgrEthToolBtnsPotArr array and does the same, then writes five openedSeedTypeText fields into slots 0 to 4 of an openedSeedTypeLblsArr array. This happens for suffixes _1 through _5, and nothing but the suffix varies between the copies.

The cost is in maintenance, not in behaviour. I compare the five copies and find them consistent: each uses upgradeText for both loops, and each puts SD, LS, BG, Sen and PH into slots 0, 1, 2, 3 and 4. Keeping them consistent is purely manual, though. If somebody pastes a block and misses one suffix, the code still compiles, one menu is written twice and another keeps its old text. Nothing in the structure makes that mistake stand out.

The duplication also weakens the documentation. The comment explaining the slot order and the need for at least five elements sits only in the first pot block. Someone changing the fourth block sees five bare indexed assignments and no hint that the order matters. A single statement of the sequence gives that comment one obvious home, and it then covers all five menus.

I want a private method on the same class that takes the three label arrays of one pot menu and performs the two loops and the five slot writes. I call it SetPotMenuUpgrAndSeedTexts, and each block makes one call with its own three arrays. It reads upgradeText and the openedSeedTypeText fields directly instead of taking them as parameters, because those values are the same for every menu and passing them would only bring noise back to the call sites.

The obvious larger step is to fold in the wait labels that come just before. I leave them alone. Those lines reach their target through GetComponent<UILabel>(), whereas the loops and the seed slots work on labels directly, so the wait arrays probably hold a different element type. The pot name lines go further still, through PotTypeScrollElmnts and curItemName_GO. Mixing those lookups into the same method would make its parameter list longer and its purpose vaguer, while the loops and slot writes already form a uniform group.

Another option is to gather the fifteen arrays into collections and loop over an index from 1 to 5. That removes the five calls as well, but it needs either parallel collections built on the spot or a change to how the arrays are held, and those fields are probably assigned in the Unity inspector. Renaming or regrouping them would risk losing the assignments. Five explicit calls keep every field name as it is and let a reader check the suffixes at a glance, since all three stand on one line.

The parameter type needs some care. The loops declare their variable as UILabel, and the seed arrays are indexed and have .text set without any lookup, so UILabel[] is the natural type for all three parameters. The names and the existing comment, which calls the seed one an array, point the same way. The declarations are still worth checking before I build: if one of them is a List instead, the call fails to compile and the parameter has to be widened. That failure would be loud, not a quiet change in behaviour.

Order matters in two ways, and I keep both. Within a menu, the open-upgrade labels are written first, then the tool button labels, then the seed slots from 0 to 4. Between menus, each call stands exactly where its loops stand now, after that menu's wait labels and before the next menu's names. The text fields the method reads must be set before the first call, which is the same dependency the present loops and slot writes have, and I state it in the summary so that it is not lost now that the reads happen in another method.

As a concrete case, take the third menu with two labels in openUpgrBtnsPotsArr_3, one in upgrEthToolBtnsPotArr_3 and five in openedSeedTypeLblsArr_3. Under the present lines, all three button labels end up with the value of upgradeText, slot 0 gets openedSeedTypeText_SD, slot 2 gets openedSeedTypeText_BG and slot 4 gets openedSeedTypeText_PH. Under the new lines, the call passes those same three arrays and the same eight writes happen in the same sequence, with identical results.

The failure cases carry over too. Suppose openedSeedTypeLblsArr_4 holds only four elements. Today both loops for that menu finish, slots 0 to 3 are written, and the access at index 4 throws IndexOutOfRangeException, so the fifth menu and the low-energy labels are never reached. With the shared method the exception comes from the same access at the same moment, and it propagates out through ChangeToPortLang. A null button array still throws when its loop starts, because passing a null reference as an argument is harmless by itself, and an empty one still changes nothing. The only difference is one more frame in the stack trace.

Callers are unaffected. ChangeToPortLang keeps its name, its lack of parameters and its private access, and the class code that invokes it does so with no arguments. Other scripts read text such as TextsHolder.reputationText1 straight from the class, and none of that wording is involved here. The new method is private as well, so the surface offered to the rest of the game does not grow.

A test should fill all five menus with distinct label objects, run the Portuguese switch, and assert that every button label equals upgradeText and that each seed slot equals its own field. Using separate objects per menu matters most, because it catches a call that receives an array with the wrong suffix, which is a mistake this arrangement still allows. A second case with a four-element seed array can pin down that slots 0 to 3 are written before the exception. Running the switch twice and comparing the labels is a cheap last check, since these are all plain overwrites.

@@ -511,19 +511,7 @@
 		orWaitLvlLblPot1Arr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
 		orWaitLvlLblPot1Arr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
 		
-		foreach(UILabel label in openUpgrBtnsPotsArr_1)
-			label.text = upgradeText;
-		
-		foreach(UILabel label in upgrEthToolBtnsPotArr_1)
-			label.text = upgradeText;
-		
-		// Slots 0 to 4 take SD, LS, BG, Sen and PH in that order, so this array needs at least
-		// five elements.
-		openedSeedTypeLblsArr_1[0].text = openedSeedTypeText_SD;
-		openedSeedTypeLblsArr_1[1].text = openedSeedTypeText_LS;
-		openedSeedTypeLblsArr_1[2].text = openedSeedTypeText_BG;
-		openedSeedTypeLblsArr_1[3].text = openedSeedTypeText_Sen;
-		openedSeedTypeLblsArr_1[4].text = openedSeedTypeText_PH;
+		SetPotMenuUpgrAndSeedTexts(openUpgrBtnsPotsArr_1, upgrEthToolBtnsPotArr_1, openedSeedTypeLblsArr_1);
 
 		// Second pot menu, with the same names, wait labels, buttons and unlock texts as the
 		// first.
@@ -538,17 +526,7 @@
 		orWaitLvlLblPot2Arr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
 		orWaitLvlLblPot2Arr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
 		
-		foreach(UILabel label in openUpgrBtnsPotsArr_2)
-			label.text = upgradeText;
-		
-		foreach(UILabel label in upgrEthToolBtnsPotArr_2)
-			label.text = upgradeText;
-		
-		openedSeedTypeLblsArr_2[0].text = openedSeedTypeText_SD;
-		openedSeedTypeLblsArr_2[1].text = openedSeedTypeText_LS;
-		openedSeedTypeLblsArr_2[2].text = openedSeedTypeText_BG;
-		openedSeedTypeLblsArr_2[3].text = openedSeedTypeText_Sen;
-		openedSeedTypeLblsArr_2[4].text = openedSeedTypeText_PH;
+		SetPotMenuUpgrAndSeedTexts(openUpgrBtnsPotsArr_2, upgrEthToolBtnsPotArr_2, openedSeedTypeLblsArr_2);
 
 		// Third pot menu, same pattern.
 		potsMenuItemsElmnts_3.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel> ().text = "Vaso de plástico";
@@ -562,17 +540,7 @@
 		orWaitLvlLblPot3Arr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
 		orWaitLvlLblPot3Arr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
 		
-		foreach(UILabel label in openUpgrBtnsPotsArr_3)
-			label.text = upgradeText;
-		
-		foreach(UILabel label in upgrEthToolBtnsPotArr_3)
-			label.text = upgradeText;
-		
-		openedSeedTypeLblsArr_3[0].text = openedSeedTypeText_SD;
-		openedSeedTypeLblsArr_3[1].text = openedSeedTypeText_LS;
-		openedSeedTypeLblsArr_3[2].text = openedSeedTypeText_BG;
-		openedSeedTypeLblsArr_3[3].text = openedSeedTypeText_Sen;
-		openedSeedTypeLblsArr_3[4].text = openedSeedTypeText_PH;
+		SetPotMenuUpgrAndSeedTexts(openUpgrBtnsPotsArr_3, upgrEthToolBtnsPotArr_3, openedSeedTypeLblsArr_3);
 
 		// Fourth pot menu, same pattern.
 		potsMenuItemsElmnts_4.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel> ().text = "Vaso de plástico";
@@ -586,17 +554,7 @@
 		orWaitLvlLblPot4Arr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
 		orWaitLvlLblPot4Arr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
 		
-		foreach(UILabel label in openUpgrBtnsPotsArr_4)
-			label.text = upgradeText;
-		
-		foreach(UILabel label in upgrEthToolBtnsPotArr_4)
-			label.text = upgradeText;
-		
-		openedSeedTypeLblsArr_4[0].text = openedSeedTypeText_SD;
-		openedSeedTypeLblsArr_4[1].text = openedSeedTypeText_LS;
-		openedSeedTypeLblsArr_4[2].text = openedSeedTypeText_BG;
-		openedSeedTypeLblsArr_4[3].text = openedSeedTypeText_Sen;
-		openedSeedTypeLblsArr_4[4].text = openedSeedTypeText_PH;
+		SetPotMenuUpgrAndSeedTexts(openUpgrBtnsPotsArr_4, upgrEthToolBtnsPotArr_4, openedSeedTypeLblsArr_4);
 
 		// Fifth and last pot menu, same pattern.
 		potsMenuItemsElmnts_5.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel> ().text = "Vaso de plástico";
@@ -610,17 +568,7 @@
 		orWaitLvlLblPot5Arr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
 		orWaitLvlLblPot5Arr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
 		
-		foreach(UILabel label in openUpgrBtnsPotsArr_5)
-			label.text = upgradeText;
-		
-		foreach(UILabel label in upgrEthToolBtnsPotArr_5)
-			label.text = upgradeText;
-		
-		openedSeedTypeLblsArr_5[0].text = openedSeedTypeText_SD;
-		openedSeedTypeLblsArr_5[1].text = openedSeedTypeText_LS;
-		openedSeedTypeLblsArr_5[2].text = openedSeedTypeText_BG;
-		openedSeedTypeLblsArr_5[3].text = openedSeedTypeText_Sen;
-		openedSeedTypeLblsArr_5[4].text = openedSeedTypeText_PH;
+		SetPotMenuUpgrAndSeedTexts(openUpgrBtnsPotsArr_5, upgrEthToolBtnsPotArr_5, openedSeedTypeLblsArr_5);
 
 		// Final step: energyLowText, set near the top, fills every low-energy label. If any
 		// earlier write threw, these labels keep their previous text.
@@ -628,5 +576,26 @@
 			lbl.text = energyLowText;
 	}
 
+	/// <summary>
+	/// Fills the upgrade buttons and the unlocked-strain labels of one pot menu. It reads
+	/// upgradeText and the openedSeedTypeText fields, so those must be set before it is called.
+	/// </summary>
+	private void SetPotMenuUpgrAndSeedTexts(UILabel[] openUpgrBtns, UILabel[] upgrEthToolBtns, UILabel[] openedSeedTypeLbls)
+	{
+		foreach(UILabel label in openUpgrBtns)
+			label.text = upgradeText;
+
+		foreach(UILabel label in upgrEthToolBtns)
+			label.text = upgradeText;
+
+		// Slots 0 to 4 take SD, LS, BG, Sen and PH in that order, so this array needs at least
+		// five elements.
+		openedSeedTypeLbls[0].text = openedSeedTypeText_SD;
+		openedSeedTypeLbls[1].text = openedSeedTypeText_LS;
+		openedSeedTypeLbls[2].text = openedSeedTypeText_BG;
+		openedSeedTypeLbls[3].text = openedSeedTypeText_Sen;
+		openedSeedTypeLbls[4].text = openedSeedTypeText_PH;
+	}
+
 
 }
